The disk read, disk write and key-press meters scale their needles against the highest value ever seen, and that peak never comes down. One burst, such as a large file copy or a fast typing spell, leaves these needles close to zero for the rest of the session, however busy the machine is later. The opposite problem shows at start-up: the first tiny reading sends the needle to full scale. These bursty meters should scale against a recent peak that fades over a few minutes and never shrinks below a sensible minimum. Metrics whose peak is a real capacity should keep today's behaviour.

Today every call to SetRaw stores the raw value and raises _maxSeen for that metric to the larger of the old peak and the new value. The field comment is explicit that the array is never reset, so the "max observed" scale only grows for the lifetime of the service. GetMetricValue then divides the raw value by that peak for DiskRead, DiskWrite, ProcessCount, KeyboardActivity, CpuFrequency, GpuFanSpeed and GpuPower, and shows 0 while the peak is still 0.

For some of those metrics a lifetime peak is the right scale. The top CPU clock, the highest fan speed or the most power the GPU has drawn are close to the hardware's capacity. A needle against them says how close the machine is to that limit. Process count drifts slowly and its peak is not distorted by single spikes either. Disk throughput and key presses per second are different. They are bursty, and their peak reflects one moment rather than a ceiling. One spike of 500,000 KB/s from a cached read means a later steady 20,000 KB/s shows a needle of 4 for as long as the app runs. Keys behave the same way. SampleKeyboard divides presses by the time since the previous sample, and with samples as close as 50 ms apart a couple of quick presses produce a rate far above normal typing, which then sticks as the scale.

The start-up case is the reverse. With _maxSeen at 0, the first nonzero value becomes the peak, so a disk idling at 4 KB/s right after launch reads 100. The comment in GetMetricValue even states it: the first nonzero reading shows 100. For a rate that spends most of its time near idle, that is noise filling the dial.

I want the peak of these bursty rates to decay with a half-life and to rest on a floor. A half-life keeps the change small. It needs only the time since the slot was last touched, and I can compute it exactly from timestamps, however irregular the sampling is. I pick 120 s. A spike halves after two minutes and falls to about 3 percent of its size after ten, so a single burst stops dominating after a few minutes of ordinary load, while a burst that repeats every minute or so still keeps the scale up. The floor stops the scale from collapsing onto idle noise after a long quiet period. Without it the decayed peak would sink to whatever tiny value comes in, and the needle would then read 100 at rest. I use 1024 KB/s for both disk rates and 5 presses per second for keys, which is about ordinary typing speed.

The code suggests two other routes. One is a periodic reset of _maxSeen. That gives a sawtooth: right after each reset the needle jumps to 100 on the first reading, which is the start-up problem again every few minutes. The other is a sliding window of recent values with the maximum taken over it. That needs a buffer per metric and still drops a spike all at once when it leaves the window. Exponential decay needs one timestamp per slot and fades smoothly, so I prefer it.

I keep the decaying metrics and their floors in one static map, DecayingPeakFloors, next to the sampling-age constant, plus a PeakHalfLifeSeconds constant. A metric that is in the map decays. Everything else takes the old path unchanged, so ProcessCount, CpuFrequency, GpuFanSpeed and GpuPower keep growing lifetime peaks. I also add a parallel long array, _maxSeenTimestamp, indexed like the others by (int)MetricType. It holds when each slot was last updated, and 0 means never. SetRaw is the only writer of _maxSeen and is already called under _lock from every sampler and from initialization, so the new array needs no extra locking.

Inside SetRaw, for a decaying metric, I multiply the old peak by 0.5 raised to elapsed seconds over the half-life, but only when the slot has a timestamp. I then raise the result to at least the floor and finally to at least the new value. Applying the floor even on the first update is deliberate: it is what removes the "first reading shows 100" effect for these three metrics. The timestamp is stamped on every call, so each decay step covers exactly the time since the previous one. Stopwatch timestamps are monotonic, so the elapsed time is never negative and the factor never exceeds 1.

A few edge cases matter. When a metric is hidden, SetRaw may not be called for it for a long time. For KeyboardActivity that is true, because SampleKeyboard runs only when it is needed. The next call then applies the whole elapsed decay at once, which is correct: the peak is what it would have been had it been sampled all along. The disk counters are written whenever any PDH metric is sampled, so they decay steadily anyway. Raw values are untouched, so GetRawMetricValue returns exactly what it does today; only the needle changes. GetMetricValue needs no code change, since it already divides by _maxSeen and clamps to 0 to 100.

With examples: today, disk read at 512 KB/s as the first sample sets the peak to 512 and shows 100. With the new lines, the peak becomes the 1024 floor and the needle shows 50. Today, a 500,000 KB/s spike followed by 20,000 KB/s shows 4 indefinitely. With the new lines it shows 8 after 120 s and 16 after 240 s. After 600 s the decayed scale would be 15,625, which is under the current value, so the scale becomes 20,000 and the needle reads 100 until the load changes. Steady load then fills the dial, which is what an adaptive scale is meant to do.

Several texts become false and need fixing. The _maxSeen comment saying it is never reset has to describe the decaying exception. The summary of GetMetricValue has to say that disk rates and key presses scale over a decaying recent peak. The worked example inside GetMetricValue uses disk read for the lifetime peak, so I move that example to process count and add one for the floor. The SetRaw comment about the "max observed" scale I reword to the metric's peak scale.

GetNormalizationType reports "Max observed" for all seven peak-scaled metrics. That string would now be wrong for three of them. I split the arm so that DiskRead, DiskWrite and KeyboardActivity report "Recent peak" and the other four keep "Max observed". A caller that shows or compares this text will notice the new value for those three metrics. That is the only change visible through the service's methods besides the needles themselves.

A test should pin down several things. First, a decaying metric's first reading below its floor yields value over floor, for example 512 over 1024 giving 50. Second, a non-decaying metric still shows 100 on its first nonzero reading. Third, after a spike, the scale after one half-life is half the spike. Fourth, the scale never drops below the floor or below the current value. Fifth, GetNormalizationType returns "Recent peak" for the three bursty metrics and "Max observed" for the rest. Driving the timing needs control over elapsed time, so the decay arithmetic is best checked through short, repeated SetRaw calls whose real elapsed time is measured rather than assumed.

@@ -111,6 +111,22 @@
     /// </summary>
     private const double SampleMaxAgeMs = 50;
     /// <summary>
+    /// The peak scale of a bursty rate halves every 120 s, so one spike stops flattening its
+    /// needle after a few minutes of ordinary load.
+    /// </summary>
+    private const double PeakHalfLifeSeconds = 120;
+    /// <summary>
+    /// The bursty rates whose peak decays, with the lowest scale each may fall to (KB/s for disk,
+    /// presses per second for keys), so idle noise does not fill the needle. Other "max observed"
+    /// metrics keep their lifetime peak, since their peak is a capacity such as the top clock.
+    /// </summary>
+    private static readonly Dictionary<MetricType, double> DecayingPeakFloors = new()
+    {
+        [MetricType.DiskRead] = 1024,
+        [MetricType.DiskWrite] = 1024,
+        [MetricType.KeyboardActivity] = 5
+    };
+    /// <summary>
     /// Wildcard paths cover every engine instance; ReadEngineUsage groups them by the text after
     /// engtype_.
     /// </summary>
@@ -141,9 +157,14 @@
     private readonly object _lock = new object();
     private readonly double[] _raw = new double[MetricCount];
     /// <summary>
-    /// Never reset, so each "max observed" scale only grows for the service's lifetime.
+    /// Highest value seen per metric. Metrics in DecayingPeakFloors let it decay over time, down to
+    /// their floor; every other scale only grows for the service's lifetime.
     /// </summary>
     private readonly double[] _maxSeen = new double[MetricCount];
+    /// <summary>
+    /// When each _maxSeen slot was last updated, the start of its next decay step; 0 means never.
+    /// </summary>
+    private readonly long[] _maxSeenTimestamp = new long[MetricCount];
     private readonly bool[] _available = new bool[MetricCount];
     /// <summary>
     /// Null until SetActiveMetrics is called, which means every available metric is sampled.
@@ -600,10 +621,25 @@
 
     private void SetRaw(MetricType metric, double value)
     {
-        _raw[(int)metric] = value;
-        // Updating the running maximum here makes every sampled value part of the "max observed"
+        int i = (int)metric;
+        long now = Stopwatch.GetTimestamp();
+        _raw[i] = value;
+        double max = _maxSeen[i];
+        if (DecayingPeakFloors.TryGetValue(metric, out double floor))
+        {
+            // Example: a 500,000 KB/s disk peak is a 250,000 scale 120 s later and 125,000 after
+            // 240 s; the floor keeps the scale from shrinking onto idle noise.
+            if (_maxSeenTimestamp[i] != 0)
+            {
+                double seconds = Stopwatch.GetElapsedTime(_maxSeenTimestamp[i], now).TotalSeconds;
+                max *= Math.Pow(0.5, seconds / PeakHalfLifeSeconds);
+            }
+            max = Math.Max(max, floor);
+        }
+        // Updating the running maximum here makes every sampled value part of the metric's peak
         // scale.
-        _maxSeen[(int)metric] = Math.Max(_maxSeen[(int)metric], value);
+        _maxSeen[i] = Math.Max(max, value);
+        _maxSeenTimestamp[i] = now;
     }
 
     private void SetAvailable(bool available, params MetricType[] metrics)
@@ -630,7 +666,8 @@
 
     /// <summary>
     /// Returns the needle value (0-100): percentages as they are, °C over 100 °C,
-    /// network rates over the link speed, and other rates, counts, RPM, W and MHz over the highest seen.
+    /// network rates over the link speed, disk rates and key presses over a decaying recent peak,
+    /// and counts, RPM, W and MHz over the highest seen.
     /// </summary>
     public double GetMetricValue(MetricType metricType)
     {
@@ -641,9 +678,11 @@
         {
             EnsureSample();
             int i = (int)metricType;
-            // Max-observed example: disk read peaked at 50,000 KB/s and now reads 12,500, so the
-            // needle shows 25; the first nonzero reading shows 100. Temperatures fall to the
-            // default and use raw °C directly, so 65 °C shows 65.
+            // Max-observed example: the process count peaked at 400 and now reads 300, so the
+            // needle shows 75; the first nonzero reading shows 100. Disk rates and key presses use
+            // a decaying peak with a floor: 512 KB/s read with no larger peak shows 50 against the
+            // 1024 KB/s floor. Temperatures fall to the default and use raw °C directly, so 65 °C
+            // shows 65.
             double value = metricType switch
             {
                 MetricType.NetworkUsage or MetricType.NetworkSend or MetricType.NetworkReceive =>
@@ -772,8 +811,8 @@
         MetricType.None => "",
         MetricType.CpuTemperature or MetricType.GpuTemperature => "Temperature / 100 °C",
         MetricType.NetworkUsage or MetricType.NetworkSend or MetricType.NetworkReceive => "Link speed",
-        MetricType.DiskRead or MetricType.DiskWrite or MetricType.ProcessCount or MetricType.KeyboardActivity or
-        MetricType.CpuFrequency or MetricType.GpuFanSpeed or MetricType.GpuPower => "Max observed",
+        MetricType.DiskRead or MetricType.DiskWrite or MetricType.KeyboardActivity => "Recent peak",
+        MetricType.ProcessCount or MetricType.CpuFrequency or MetricType.GpuFanSpeed or MetricType.GpuPower => "Max observed",
         _ => "Percent"
     };
 
